Some setup steps in the phase 2 tests cannot tell when they have failed. A ride that never reaches its destination, or loses its beast on the way, ends like a successful one, and the test goes on from the wrong place. A beast that was never called out goes unnoticed too. Wearing a beast down never ends if the blows stop hurting it, and may carry on with a beast that has fallen. Each of these should fail promptly, with a message saying what went wrong, while setups that succeed play as they do today.

The setup helpers here assume that the game cooperates. `RideTo` holds W, steers the camera and leaves its loop either because the pilot is within `stop` of `dst` or because 90 steps have been used up. Both exits lead to the same `release W`, so the caller cannot tell them apart. `HurtTo` and the loop that weakens the wild beast in the taming test are plain `while` loops that call `TakeDamage` until a condition changes, with no other way out.

The two weaknesses show up differently. A ride that gets stuck leaves the test running from the wrong place, so whatever fails afterwards is probably a wait or an assertion that says nothing about the ride. A damage loop that makes no progress is worse, because it contains no `yield`. The script never hands control back, so no bound on waiting can interrupt it and the whole test process hangs.

For `RideTo`, take a pilot blocked 30 units from `dst` with a `stop` of 4. Today the helper plays its 90 waits, releases W and returns normally. With the new lines it plays the same 90 waits and releases W, then throws with the remaining 30 units and the destination in the message. I let the loop measure one more time after the last wait, because today a pilot who gets inside `stop` during the ninetieth step is never measured again. That did no harm while the result was ignored, but now it would turn a good ride into a failure. The extra pass plays no additional command.

A ride can also lose the beast. `gm.Deployed` turning null means that the rest of the way would be covered on foot, if at all, so the loop stops there and the helper throws with a message of its own. I release W before throwing in both cases, so the key is not left held when the script ends. `Mount` gets the matching check at its end: after C and F, a null `gm.Deployed` means that no beast is out. This does not prove that F boarded it, and I leave that limit as it is, since a ride that goes nowhere now reports itself.

For the damage loops I want one shared helper, `HitUntil`, because both do the same thing with a different share of health, stop condition and attacker. Failing on the first blow that takes no health would be simpler, but the comment on `HurtTo` already accepts blows that land for less, and a single blow may well miss by chance. A cap of 1000 blows tolerates that and still ends the loop.

With `maxHp` at 1000 and a fraction of 0.6, `HurtTo` deals 20 blows of 20 and stops at 600, both today and afterwards. If every blow takes nothing, the present loop never ends, whereas the new one stops after 1000 blows and reports 1000 of 1000 hp. A beast that is already at or below the fraction still takes no blow at all.

Death needs its own check. A fallen beast has low health, so `HurtTo` would count it as a success, and the taming test could go on to hold T over a beast that can no longer be tamed. `HitUntil` therefore stops hitting once `IsAlive` is false and throws even if the condition happens to hold. The message says whether the beast fell or was not hurt enough, which are two different things to investigate.

The commands, the size of the blows and the attackers stay the same for setups that succeed, so the existing tests pin down the normal path. The one thing to check when running them is whether some ride currently runs out of steps, or loses its beast, and its test passes anyway. Such a test would now fail, and rightly so, because its later steps do not start where they claim to. I keep the 90 steps and the `stop` distances unchanged, so that any such case becomes visible instead of being covered up.

@@ -529,7 +529,7 @@
                     aim.y = gm.GroundHeight(aim) + 1f;
                     BeastController wild = gm.Spawner.SpawnExtra(aim, 1, "colmillo", false);
                     yield return "wait 2";
-                    while (!wild.Weakened) wild.TakeDamage(wild.stats.maxHp * 0.05f, wild.transform.position, gm.Deployed);
+                    HitUntil(wild, 0.05f, () => wild.Weakened, gm.Deployed);
                     // Before this, the beast took 5% blows until it was weakened; holding T then
                     // shows the chance outside the trap, and the second hold shows it inside.
                     yield return "hold T";
@@ -582,26 +582,41 @@
             yield return "wait 20";
             yield return "key F";
             yield return "wait 20";
-        }
-
-        /// <summary>Rides forward (W), turning the camera toward the destination as it goes.</summary>
+            // Without a beast out, every later step of the test would run on foot.
+            if (gm.Deployed == null)
+                throw new InvalidOperationException("the level-" + level + " beast is not out after C and F");
+        }
+
+        /// <summary>
+        /// Rides forward (W), turning the camera toward the destination as it goes. Throws when the
+        /// beast is lost on the way or the destination is not reached, so that no test goes on from
+        /// the wrong place.
+        /// </summary>
         static IEnumerable<string> RideTo(GameManager gm, Vector3 dst, float stop)
         {
+            float left = float.PositiveInfinity;
             // W is held throughout, and the camera yaw is re-aimed every step; at most 90 steps of
             // 20 are ridden.
             yield return "hold W";
-            for (int i = 0; i < 90; i++)
+            for (int i = 0; i <= 90; i++)
             {
                 // Height is dropped, so only the flat distance is compared with stop.
                 Vector3 to = dst - gm.PlayerPosition;
                 to.y = 0f;
-                if (to.magnitude < stop) break;
+                left = to.magnitude;
+                // The last pass only measures where the 90th step ended.
+                if (left < stop || i == 90 || gm.Deployed == null) break;
                 // Yaw is the angle from +z toward +x: a destination due east, to = (10, 0, 0),
                 // gives Atan2(10, 0) = 90 degrees.
                 gm.Cam.yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
                 yield return "wait 20";
             }
             yield return "release W";
+            // W is released first, so a failed ride does not leave the key held.
+            if (gm.Deployed == null)
+                throw new InvalidOperationException("the beast was lost " + left + " units from " + dst);
+            if (left >= stop)
+                throw new InvalidOperationException("the ride ended " + left + " units from " + dst);
         }
 
         /// <summary>
@@ -627,11 +642,30 @@
 
         /// <summary>
         /// Hits for 2% of full health at a time until health is at or below the fraction; a blow
-        /// that lands for less only makes the loop run more times.
+        /// that lands for less only makes it take more blows, up to the bound of HitUntil.
         /// </summary>
         static void HurtTo(BeastController b, float fraction)
         {
-            while (b.hp > b.stats.maxHp * fraction) b.TakeDamage(b.stats.maxHp * 0.02f, b.transform.position, null);
+            HitUntil(b, 0.02f, () => b.hp <= b.stats.maxHp * fraction, null);
+        }
+
+        /// <summary>
+        /// Hits for that share of full health at a time until the condition holds. Throws when the
+        /// beast falls, or when 1000 blows are not enough: the loop never yields, so without a
+        /// bound a beast that takes no damage would hang the test run.
+        /// </summary>
+        static void HitUntil(BeastController b, float share, Func<bool> done, BeastController attacker)
+        {
+            int blows = 0;
+            while (b.IsAlive && !done() && blows < 1000)
+            {
+                b.TakeDamage(b.stats.maxHp * share, b.transform.position, attacker);
+                blows++;
+            }
+            // A fallen beast fails even if the condition holds: the tests need it alive.
+            if (!b.IsAlive || !done())
+                throw new InvalidOperationException(b.data.speciesId + (b.IsAlive ? " not hurt enough" : " fell")
+                    + " after " + blows + " blows, at " + b.hp + " of " + b.stats.maxHp + " hp");
         }
     }
 }
